When one translation handler is registered for a property type and another for a type derived from it, the handler a property gets depends on the order in which the handlers were injected. If the base type's handler comes first, the more specific one is never used. Make the handler registered for the closest matching type win, whatever the injection order, for both property translation handlers and reference handlers. Handlers registered for the same type must keep their present precedence, and a property that nothing matches must still get null.

Both tables are filled by plain appends: each TranslationHandlerRegistrationAttribute adds a tuple of its ServiceType and the handler at the end of the list. The order of each table is therefore exactly the order in which the injected handlers were enumerated. The lookups then take the first entry whose key is the property's runtime type or one of its base types or interfaces. The comment on GetPropertyTranslationHandler states the consequence openly: if base type B is entered before derived type D, a property of type D gets B's handler.

That is a poor rule for a registry keyed by type. Whoever writes a handler for D does so because B's general treatment is not right for it, yet whether that handler is ever used rests on enumeration order. That order probably comes from the container or from assembly scanning, which a handler author can hardly control and which may shift when an assembly is added. The failure is also silent, since a handler is still returned, only the wrong one.

I see two ways to fix this. One is to leave the tables alone and have each lookup compare all matches, keeping the most derived. The other is to put the tables in the right order while they are built, so that the first match is already the right one. I prefer the second. The tables are only filled through the two Initiate methods, the lookups can keep their simple scan, and the ordering rule lives in one helper that both tables share.

The rule is this: a new registration goes in front of the first entry whose key is a strict base type or interface of the new key, and at the end if there is no such entry. This keeps the invariant that no key ever comes after one of its own supertypes. Suppose X is placed in front of its first supertype P, and some subtype S of X sits further back. Then S would already be behind P, which is a supertype of S as well, so the invariant would have been broken before X arrived. A single insertion is therefore enough, and no later sort is needed.

I do not want to use List.Sort with a comparer. Type assignability is only a partial order: two unrelated keys compare as neither before nor after each other, and that relation is not transitive in the way a comparer needs. List.Sort is also unstable, so two handlers with the same key could swap places. Sorting by depth of inheritance would handle classes, but it says nothing useful about interface keys, which the lookup also accepts.

Take a handler hB keyed by B, then a handler hD keyed by D, where D derives from B. Today the table is B, D, and a property whose runtime type is D gets hB. With the new rule, B is appended to the empty table, then D finds B as its supertype at index 0 and is inserted there, giving D, B. The same property now gets hD, while a property of type B does not match key D and still gets hB. If the handlers arrive as hD and then hB, the table is D, B both before and after the change.

Same-key registrations need care. Two handlers keyed by B currently resolve to the one added first, and that must stay so. The specificity test excludes equal types, so the second one never jumps ahead of the first: it is either appended or put in front of a supertype that already lies behind the first. Without that exclusion, IsAssignableFrom would be true for identical types and the later handler would take over, which would be an unrequested reversal.

Unrelated keys, such as an interface and a class that does not implement it, can both match one property. Neither is more specific, so earlier registration should go on deciding. With A first, then P, then X deriving from P, the table becomes A, X, P, and A still wins for a property that matches them all. With P first, then A, then X, it becomes X, P, A, and X wins. There P would have won today, and X legitimately displaces it. So a current winner only loses its place when a more specific matching key exists.

Nothing changes about which handlers can match at all, so a property without a matching key still gets null. A handler with two attributes still has one entry per attribute, but those entries may now stand apart in the table. The added cost is one scan of a short list per registration during construction. The comments that describe registration order as the deciding rule become false, so the header, the field summary and the lookup summaries have to say what now holds.

Tests should build the manager with a base handler and a derived handler in both orders and expect the derived handler each time for a derived property, and the base handler for a base property. The same pair of cases belongs on the reference lookup, since it has its own table. I also want a case with two handlers on one key that expects the first, one with an interface key and a class implementing that interface, one with the P, A, X sequence, and one where nothing matches and null comes back.

@@ -2,9 +2,11 @@
  * Builds two ordered lookup tables at construction, one for property translation handlers and one
  * for reference handlers, and answers which handler applies to a given property. Each handler is
  * entered once for each TranslationHandlerRegistrationAttribute on its concrete class, keyed by
- * that attribute's ServiceType. The two Get methods scan their table in registration order and
- * return the first handler whose key is the property's runtime type or one of its base types or
- * interfaces.
+ * that attribute's ServiceType. Each table is ordered so that a key always comes before its own
+ * base types and interfaces, whatever order the handlers were injected in; entries that share a
+ * key stay in registration order. The two Get methods scan their table from the front and return
+ * the first handler whose key is the property's runtime type or one of its base types or
+ * interfaces, so a handler for a derived type is preferred to one for its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     public class PropertyTranslationHandlerManager: IPropertyTranslationHandlerManager
     {
         /// <summary>
-        /// Pairs of registration type and handler, kept in the order the injected handlers were
-        /// enumerated; a handler carrying two attributes appears twice.
+        /// Pairs of registration type and handler, with every type placed ahead of its own base
+        /// types and interfaces. Pairs with the same type keep the order in which the injected
+        /// handlers were enumerated; a handler carrying two attributes appears twice, and its two
+        /// entries need not be next to each other.
         /// </summary>
         private readonly List<Tuple<Type, IPropertyTranslationHandler>> _propertyTranslationHandlers;
         private readonly List<Tuple<Type, IPropertyTranslationReferenceHandler>> _propertyTranslationReferenceHandlers;
@@ -44,7 +48,7 @@
 
                 foreach (TranslationHandlerRegistrationAttribute attr in attributes)
                 {
-                    _propertyTranslationHandlers.Add(new Tuple<Type, IPropertyTranslationHandler>(attr.ServiceType, handler));
+                    AddBySpecificity(_propertyTranslationHandlers, attr.ServiceType, handler);
                 }
             }
         }
@@ -56,14 +60,39 @@
 
                 foreach (TranslationHandlerRegistrationAttribute attr in attributes)
                 {
-                    _propertyTranslationReferenceHandlers.Add(new Tuple<Type, IPropertyTranslationReferenceHandler>(attr.ServiceType, handler));
+                    AddBySpecificity(_propertyTranslationReferenceHandlers, attr.ServiceType, handler);
                 }
             }
         }
 
         /// <summary>
-        /// First match wins: if an entry keyed by base type B comes before one keyed by derived
-        /// type D, a property of type D gets B's handler. Returns null when no key matches.
+        /// Inserts the handler ahead of the first entry whose key is a base type or interface of
+        /// serviceType, or at the end when there is no such entry. As long as every entry is added
+        /// this way, no key ever comes after one of its own base types or interfaces.
+        /// </summary>
+        private static void AddBySpecificity<THandler>(List<Tuple<Type, THandler>> registrations, Type serviceType, THandler handler)
+        {
+            int index = registrations.FindIndex(registration => IsMoreSpecific(serviceType, registration.Item1));
+            if (index < 0)
+                index = registrations.Count;
+
+            registrations.Insert(index, new Tuple<Type, THandler>(serviceType, handler));
+        }
+
+        /// <summary>
+        /// True when candidate derives from or implements other. Equal types are not more specific
+        /// than each other, which keeps handlers sharing a key in registration order.
+        /// </summary>
+        private static bool IsMoreSpecific(Type candidate, Type other)
+        {
+            return candidate != other && other.IsAssignableFrom(candidate);
+        }
+
+        /// <summary>
+        /// The most specific key wins: with entries keyed by base type B and derived type D, a
+        /// property of type D gets D's handler in whatever order the two were registered. Between
+        /// matching keys that are unrelated, the one nearer the front of the table wins. Returns
+        /// null when no key matches.
         /// </summary>
         public IPropertyTranslationHandler GetPropertyTranslationHandler(PropertyData property)
         {
@@ -76,7 +105,8 @@
             return null;
         }
         /// <summary>
-        /// Same first-match scan over the reference table; null means no reference handler applies.
+        /// Same scan over the reference table, so the most specific key wins here too; null means
+        /// no reference handler applies.
         /// </summary>
         public IPropertyTranslationReferenceHandler GetPropertyTranslationReferenceHandler(PropertyData property)
         {
